The virtual joystick only works along one axis. It either moves vertically or horizontally, and only that axis's channel pair is sent. That makes it unusable as a free directional pad, for example for steering and throttle from one thumb. We want an opt-in mode where the knob can be dragged in any direction, both channel pairs are dispatched, and a diagonal push is no stronger than a straight one. Release, retraction and the single settling zero per axis should behave as they do today. Existing single-axis joysticks must not change at all.

Today every path in the joystick forks on `Vertical`. `SetPos` pins the inactive axis to `initialPosition` and clamps the active one to `Limit`, on one side only when `Pull` is on. `Update` forks the same way while held. It eases both components of `delta` but dispatches only `move_UP`/`move_down` or only `move_right`/`move_left`. After release it slides the knob home along the active axis and sends that axis's easing values, then one zero guarded by `CenterY` or `CenterX`. `newDeltaX` and `newDeltaY` are both always computed, and both components of `delta` are eased. The missing piece is a knob position that can leave the axis, plus dispatching of both pairs.

The cause is structural rather than a single bad condition. The clamping rule and the dispatch rule are tied to one boolean. Each dispatch block is written out twice, once in the held branch and once in the release branch, for each of the two axes. Adding a third mode by copying again would make four copies of nearly identical sign tests. So the first step is to pull the per-axis dispatch into two small methods, one per axis. Each sends the positive or negative channel for a non-zero component and clears the matching centre flag. When asked to, it also sends the single zero once that component is back at 0. The three modes then only choose which methods to call and with what flag.

For the new mode I add one public boolean, defaulting to false. When it is set, `SetPos` ignores `Vertical`, `Pull` and `PullDir`. It takes the offset of the touch from `initialPosition` and clamps that offset with `Vector2.ClampMagnitude` to radius `Limit`. Keeping per-axis clamps would be the lazy alternative, since the existing code already clamps each axis to plus or minus `Limit`. That gives a square range, though, and a corner push would read as full deflection on both axes at once, about 1.41 times a straight push. A circle keeps the vector length of `newDelta` at or below 1. Since `CalcDelta` still divides each component by `Limit`, that holds without further change.

Take `Limit` 100 and `initialPosition` at (200, 200) as an example. A drag to (260, 280) currently gives a knob at (260, 200) and `newDeltaX` 0.6 in horizontal mode. In vertical mode it gives a knob at (200, 280) and `newDeltaY` 0.8. In two-axis mode the offset (60, 80) has length exactly 100, so it is not shortened, and the targets become 0.6 and 0.8 together. A drag to (300, 300) has offset (100, 100). A square clamp would give 1 and 1. The circle clamp scales it to about (70.7, 70.7), so both targets are about 0.707.

I leave `Pull` out of the two-axis mode on purpose. Its meaning depends on the axis, and the comments in `SetPos` show that `PullDir.UP` means below centre when vertical and right of centre when horizontal. Carrying that into a free mode would need a new rule. The field comment therefore says `Vertical`, `Pull` and `PullDir` are ignored while both axes are on, rather than inventing a half-meaning for them.

Retraction after release needs the same treatment. The single-axis branches keep their current calls. One moves `knobTrans.position.y` toward `initialPosition.y` at `RetractSpeed * Time.deltaTime`, the other does the same for x. In two-axis mode I move the whole knob with `Vector2.MoveTowards` toward `initialPosition` at the same speed and pass both coordinates to `SetPos`. The knob then travels back along the straight line to the centre instead of finishing one axis before the other. `SetPos` again refreshes both targets from the retracting knob. The release branch still eases `delta` toward 0 on both axes independently of the knob, as it does now.

In the held branch the two-axis mode calls both dispatch methods. Here I deliberately allow the settling zero while the pointer is still down. In single-axis mode an exact 0 while held sends nothing, and I keep that by passing false. With two axes it is normal to drag right and then slide back onto the vertical centre line while still pushing up. The cross-centre rule, or plain easing, then takes `delta.x` to 0. If nothing were sent, a consumer of `move_right` would keep the last small value indefinitely while `move_UP` continues. Sending the one zero as soon as `delta.x` reaches 0 avoids that. `CenterX` makes sure it goes out only once. If the finger moves right again, the next positive value clears the flag again.

The existing crossing logic needs no change. It runs per component before easing, so in two-axis mode each axis independently restarts from 0 when its target changes sign. The interpolation deadzone jump also stays per component.

Single-axis behaviour must stay byte for byte the same, because the control tests drive both a vertical and a horizontal joystick with `Interpolation` 50 and `RetractSpeed` 1000, including `Pull`. With the new flag false, `SetPos` takes the old branches unchanged. The held branch sends the same channel for the same sign and still clears the same centre flag. The release branch sends the same values and the same single zero, `move_UP` for vertical and `move_left` for horizontal. The one difference is that the helpers also clear `CenterY` or `CenterX` when they send a non-zero value after release. In practice the flag is already false there: after release `delta` only moves toward 0, so a non-zero component must have been dispatched while held, which cleared the flag. Because of that I do not consider it a real behavioural change.

`Reset`, which runs when a race finishes, does not need to change. It calls `SetPos(0, 0)`, zeroes `delta` and sends a zero on both `move_left` and `move_UP`. That already covers both channel pairs. In two-axis mode `SetPos(0, 0)` clamps the direction toward the origin into the circle instead of the square. The knob then retracts from there in `Update` as it does in the other modes.

Several comments become wrong and need mending. The header comment describes clamping "along one axis" and dispatch on one pair or the other. The summary on `CenterY`/`CenterX` says the flag is cleared by values dispatched while held and reset "once per release". The comment above the held dispatch says only the configured axis is dispatched. The comment at the top of `SetPos` says the inactive axis is pinned. Each is reworded to cover both modes. The "slides home" comment moves above the three-way fork because it applies to all of them.

The tests should pin down several cases. First, with the flag on, `OnPointerDown` at the centre and `OnDrag` to an offset of (60, 80) leaves the knob at that offset. After a few updates with a large `Interpolation`, both `move_right` and `move_UP` receive positive values approaching 0.6 and 0.8. Second, a drag far out on the diagonal lands the knob at distance `Limit` from the centre, not at the square corner. Third, dragging back onto the vertical centre line while holding sends exactly one `move_left` zero and then keeps sending `move_UP`. Fourth, after `OnPointerUp` the knob returns to `initialPosition` and each axis sends its single zero. Finally, the existing single-axis cases must keep passing unchanged, which shows the default path is untouched.

Another edge case is a joystick whose `RectTransform` moves while held. `initialPosition` is re-read every frame, and the circle is measured from it, so the range follows the joystick exactly as the single-axis clamps do. A zero `Limit` was already a division by zero in `CalcDelta`, and `ClampMagnitude` with radius 0 simply pins the knob to the centre, so that case is no worse than before.

I do not touch the dead-zone fields, the per-frame release easing or `Constraint`. They may deserve attention, but they are separate from letting the knob move in two dimensions, and mixing them in would make single-axis regressions harder to rule out.

@@ -1,10 +1,11 @@
 /*
  * Virtual joystick: pointer down and drag place the knob at the touch, clamped within Limit along
- * one axis, and derive a target deflection newDelta, which is the knob's offset divided by Limit.
+ * one axis, or within a circle of radius Limit when both axes are enabled, and derive a target
+ * deflection newDelta, which is the knob's offset divided by Limit.
  * While the knob is held, Update eases delta toward that target; after release it eases delta back
- * to zero while the knob slides home. Values go out through InputDispatcher on move_UP/move_down
- * or on move_right/move_left, with one final zero when the axis settles, and Reset forces
- * everything back to rest.
+ * to zero while the knob slides home. Values go out through InputDispatcher on move_UP/move_down,
+ * on move_right/move_left, or on both pairs in two-axis mode, with one final zero when an axis
+ * settles, and Reset forces everything back to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,16 @@
     public float RetractSpeed = 5f;
 
     /// <summary>
-    /// Set false whenever a value is dispatched while held, and true after the single zero is sent
-    /// on settling, so that zero is sent only once per release.
+    /// Set false whenever a non-zero value is dispatched, and true after the single zero is sent
+    /// on settling, so that zero is sent only once each time the axis comes to rest.
     /// </summary>
     bool  CenterY = true, CenterX = true;
     public bool Vertical;
+    /// <summary>
+    /// Lets the knob travel in any direction within a circle of radius Limit and dispatches both
+    /// channel pairs; Vertical, Pull and PullDir are then ignored.
+    /// </summary>
+    public bool BothAxes;
     public bool Pull;
     /// <summary>
     /// With Pull on, PullDir picks the single side of centre the knob may travel to; see SetPos.
@@ -78,33 +84,21 @@
             delta.x = Mathf.MoveTowards(delta.x, newDeltaX, Mathf.Abs(delta.x) >= InterpolationDeadzone ?  Interpolation * Time.deltaTime : 1);
             delta.y = Mathf.MoveTowards(delta.y, newDeltaY, Mathf.Abs(delta.y) >= InterpolationDeadzone ?  Interpolation * Time.deltaTime : 1);
 
-            // Only the configured axis is dispatched, and a delta of exactly 0 sends nothing.
-            if (Vertical)
-            {
-                if (delta.y > 0)
-                {
-                    InputDispatcher.The.dispatch("move_UP", delta.y);
-                    CenterY = false;
-                }
-                else if (delta.y < 0)
-                {
-                    InputDispatcher.The.dispatch("move_down", delta.y);
-                    CenterY = false;
-                }
-                
-            }
-            else
-            {
-                if (delta.x > 0)
-                {
-                    InputDispatcher.The.dispatch("move_right", delta.x);
-                    CenterX = false;
-                }
-                else if (delta.x < 0)
-                {
-                    InputDispatcher.The.dispatch("move_left", delta.x);
-                    CenterX = false;
-                }
+            // In single-axis mode only the configured axis is dispatched, and a delta of exactly 0
+            // sends nothing while held. In two-axis mode both are dispatched, and an axis that comes
+            // to rest while the other is still deflected sends its single zero straight away.
+            if (BothAxes)
+            {
+                DispatchHorizontal(true);
+                DispatchVertical(true);
+            }
+            else if (Vertical)
+            {
+                DispatchVertical(false);
+            }
+            else
+            {
+                DispatchHorizontal(false);
             }
         }
         else
@@ -114,46 +108,74 @@
             delta.x = Mathf.MoveTowards(delta.x, 0, Mathf.Abs(delta.x) >= InterpolationDeadzone ? Interpolation : 1);
             delta.y = Mathf.MoveTowards(delta.y, 0, Mathf.Abs(delta.y) >= InterpolationDeadzone ? Interpolation : 1);
 
-            if (Vertical)
-            {
-                // The knob slides home at RetractSpeed per second; SetPos also recalculates
-                // newDelta from the new knob position.
+            // The knob slides home at RetractSpeed per second; SetPos also recalculates newDelta
+            // from the new knob position.
+            if (BothAxes)
+            {
+                // Both axes head straight for the centre together, so a diagonal knob retracts
+                // along the diagonal.
+                Vector2 home = Vector2.MoveTowards(knobTrans.position, initialPosition, RetractSpeed * Time.deltaTime);
+                SetPos(home.x, home.y);
+                DispatchHorizontal(true);
+                DispatchVertical(true);
+            }
+            else if (Vertical)
+            {
                 SetPos(initialPosition.x, Mathf.MoveTowards(knobTrans.position.y, initialPosition.y, RetractSpeed * Time.deltaTime));
-
-                if (delta.y > 0)
-                {
-                    InputDispatcher.The.dispatch("move_UP", delta.y);
-                }
-                else if (delta.y < 0)
-                {
-                    InputDispatcher.The.dispatch("move_down", delta.y);
-                }
-                else if (!CenterY && Mathf.Approximately(delta.y, 0))
-                {
-                    // Once delta is back at 0 a single zero is sent, and CenterY then stops any
-                    // repeats.
-                    InputDispatcher.The.dispatch("move_UP", 0f);
-                    CenterY = true;
-                }
+                DispatchVertical(true);
             }
             else
             {
                 SetPos(Mathf.MoveTowards(knobTrans.position.x, initialPosition.x, RetractSpeed * Time.deltaTime), initialPosition.y);
-
-                if (delta.x > 0)
-                {
-                    InputDispatcher.The.dispatch("move_right", delta.x);
-                }
-                else if (delta.x < 0)
-                {
-                    InputDispatcher.The.dispatch("move_left", delta.x);
-                }
-                else if (!CenterX && Mathf.Approximately(delta.x, 0))
-                {
-                    InputDispatcher.The.dispatch("move_left", 0f);
-                    CenterX = true;
-                }
-            }
+                DispatchHorizontal(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends delta.x on move_right or move_left. A delta of exactly 0 sends nothing unless settle
+    /// is set; then, once delta is back at 0, a single zero goes out on move_left and CenterX stops
+    /// any repeats.
+    /// </summary>
+    void DispatchHorizontal(bool settle)
+    {
+        if (delta.x > 0)
+        {
+            InputDispatcher.The.dispatch("move_right", delta.x);
+            CenterX = false;
+        }
+        else if (delta.x < 0)
+        {
+            InputDispatcher.The.dispatch("move_left", delta.x);
+            CenterX = false;
+        }
+        else if (settle && !CenterX && Mathf.Approximately(delta.x, 0))
+        {
+            InputDispatcher.The.dispatch("move_left", 0f);
+            CenterX = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends delta.y on move_UP or move_down, with the single settling zero on move_UP, in the
+    /// same way as DispatchHorizontal.
+    /// </summary>
+    void DispatchVertical(bool settle)
+    {
+        if (delta.y > 0)
+        {
+            InputDispatcher.The.dispatch("move_UP", delta.y);
+            CenterY = false;
+        }
+        else if (delta.y < 0)
+        {
+            InputDispatcher.The.dispatch("move_down", delta.y);
+            CenterY = false;
+        }
+        else if (settle && !CenterY && Mathf.Approximately(delta.y, 0))
+        {
+            InputDispatcher.The.dispatch("move_UP", 0f);
+            CenterY = true;
         }
     }
 
@@ -166,9 +188,15 @@
 
     void SetPos(float x, float y)
     {
-        // The inactive axis is pinned to the centre, and the active one is clamped to Limit on
-        // either side, or to one side only when Pull is on.
-        if (Vertical)
+        // In two-axis mode the offset from the centre is clamped to a circle of radius Limit, so a
+        // diagonal push is no stronger than a straight one, and Pull does not apply. Otherwise the
+        // inactive axis is pinned to the centre, and the active one is clamped to Limit on either
+        // side, or to one side only when Pull is on.
+        if (BothAxes)
+        {
+            pos = initialPosition + Vector2.ClampMagnitude(new Vector2(x, y) - initialPosition, Limit);
+        }
+        else if (Vertical)
         {
             pos.x = initialPosition.x;
             if (Pull)
